The phase colouring of the price bars does not follow the averages on the chart. Changing P2 or P3 moves the MA2 and MA3 lines, but the phases behind modes 1 and 2 still go by lengths 8 and 20, so bar colours can contradict the lines beside them. Bars where two averages are equal also get no phase. Mode 2 leaves them unpainted, and with P1 at 8 that means every bar. Phases should follow the configured averages, and every bar with defined averages should have exactly one. Away from ties, the default settings should colour as they do now.

The phase code decides the bar colour in modes 1 and 2. Today it is built from its own pair of averages: ml1 is an EMA with a literal length of 8, and ml2 is an SMA with a literal length of 20. The fast side is an EMA of the same open-close midpoint with length P1. So one of the three lengths follows the parameters and two do not. The comment above ml1 says as much: changing P2 or P3 moves the drawn lines without moving the phase tests.

That goes wrong as soon as someone sets their own lengths. Suppose P2 is 30 and P3 is 60, and on some bar MA1 is 104, MA2 is 105 and MA3 is 101. If ml1 is 103 and ml2 is 102 there, the present tests see the fast value above both, BullP is 3 and Total is 3. On the drawn lines the fast average has already slipped under MA2 while staying above MA3, which is the warning phase. Reading the drawn averages gives WarnP -1 and Total -1, so mode 2 moves to the orange pair and mode 1 from blue to dark red.

The second weakness is the strictness of every comparison. All six conditions use only less-than and greater-than, so if any two of the three averages are equal, no condition holds and Total is 0. Mode 2 has no series for 0, so such a bar stays uncoloured. Equality is rare for three independent averages on a lively instrument, but it is natural on a flat one, where the midpoint does not move for a long stretch and the averages settle on one value.

There is also a plain setting that makes the tie permanent. With P1 at 8, the fast EMA and ml1 are the same calculation over the same midpoint, so they are equal on every bar. Take 10 for both and 12 for ml2. RecP needs the fast value above 10 and fails, BearP needs it below 10 and fails, and AcumP needs it above 12 and fails. The other three need ml1 above ml2. Total is 0 on that bar and on every other, so mode 2 paints nothing and mode 1 paints everything blue.

The two faults have to be mended together. If I only swap the literals for P2 and P3, the permanent tie stops happening at P1 equal to 8 and starts happening whenever P1 equals P2. The blank chart would move to another setting, one that a user is at least as likely to try while tuning lengths.

For the lengths, the smallest step would be to put P2 and P3 into the ml1 and ml2 expressions. I prefer to drop those two series and test ma1, ma2 and ma3 directly. The fault exists because the phases keep a second set of averages that has to be kept equal to the first by hand. When the tests read the same series that are drawn, a later change to an average cannot leave the phases behind. It also takes a repeated EMA expression out of every condition.

For the ties I need a rule that assigns each one to a single phase. Simply treating equal as above everywhere would be complete, but it gives a poor answer when P1 equals P2. In a falling market, with MA2 under MA3, the fast average would count as above MA2 on every bar, so the phase would always be recovery and never bear. Mode 1 would then stay blue throughout a decline, which is exactly the result it has today with P1 at 8.

So the rule I settle on is that a tie is not a crossing. The order of MA2 and MA3 gives the standing trend, and the fast average has to go strictly past an average to leave the phase it would be in by that trend. With MA2 under MA3, equal to MA2 stays BearP and equal to MA3 stays RecP. With MA2 over MA3, equal to MA2 stays BullP and equal to MA3 stays WarnP. The bar above, with 10, 10 and 12, becomes BearP -3, so mode 2 paints it in the bear pair and mode 1 paints it dark red.

One tie is left, MA2 equal to MA3. I count it as an up trend, in line with how an unchanged close already counts as up in this indicator. If all three averages are equal, the result is BullP 3, which mode 1 still paints blue. If the fast average is under the shared value, the result is DispP -2. WarnP cannot occur there because nothing lies between two equal values.

With those bounds each side of the trend splits the number line into three pieces with no gap and no overlap. On the down side the pieces are up to MA2, above MA2 up to MA3, and above MA3. On the up side they are MA2 or more, MA3 up to but not including MA2, and below MA3. Four conditions become shorter on the way: a fast value above MA3 is necessarily above MA2 when MA2 is under MA3, one no higher than MA2 is necessarily below MA3, and the mirrored cases hold for DispP and BullP. I group the three phases of each trend together so that this split can be checked at a glance.

I considered folding the six series into one nested IF that yields Total directly. It would be shorter, but a nested form ends in an else branch, and the SMA probably has no value over the first bars. If comparisons with an undefined value come out false, those bars would fall into the last else and receive a real phase. Separate positive tests keep them at 0. The codes and the sum in Total therefore stay as they are, along with the names and colour attributes of the six series.

Some visible effects follow. With lengths other than 8 and 20 the colours in modes 1 and 2 change, which is the aim. With a long P3, the opening stretch without a phase probably grows to match the longer SMA, which is right because the drawn MA3 has no value there either. On ties mode 2 now paints the bar, and mode 1 turns from blue to dark red in three cases: the fast average equal to MA2 in a down trend, equal to MA3 in an up trend, and under MA2 and MA3 when those two are equal.

With the default lengths and no ties, ma2 and ma3 match the old pair, as the existing comment states, and the strict parts of the conditions are equivalent to the old ones. So those charts keep their colours. Several comments describe the old behaviour and have to follow: the parameter summary, which mentions only P1 in the phase tests, the notes on the fixed lengths and on ties, and the remark on uncoloured bars in mode 2.

A test should pin the phase code for each ordering of three distinct values, then each tie: fast equal to MA2 and to MA3 on both trend sides, MA2 equal to MA3 with the fast value above and below, and all three equal. Each should give exactly one non-zero series. Two parameter cases are worth adding: P1 equal to P2, where only BullP and BearP should appear once the averages are defined, and a changed P2 and P3, where the phase must agree with the drawn averages on every bar.

@@ -16,8 +16,8 @@
     public class DALDARA_HK_SyneVo_3_8__20 : FormulaBase
     {
         /// <summary>
-        /// P1 is the EMA length for MA1 and for the fast series in the phase tests. P2 is MA2's EMA
-        /// length and P3 is MA3's SMA length.
+        /// P1 is MA1's EMA length, P2 is MA2's EMA length and P3 is MA3's SMA length. The phase
+        /// tests compare these same three averages, so all three lengths also move the phases.
         /// </summary>
         public double P1;
         public double P2;
@@ -83,40 +83,49 @@
             SETTEXTVISIBLE(ma2, false);
             SETTEXTVISIBLE(ma3, false);
 
-            // ml1 and ml2 use the fixed lengths 8 and 20, not P2 and P3. With the defaults they
-            // match MA2 and MA3, but changing P2 or P3 moves those lines without moving the phase
-            // tests.
-            FormulaData ml1 = EMA((OPEN + CLOSE) / 2, 8);
-            ml1.Name = "ML1";
-            FormulaData ml2 = SMA((OPEN + CLOSE) / 2, 20);
-            ml2.Name = "ML2";
-            // Each phase test places the P1-length EMA, e, against ml1 and ml2. With ml1 below
-            // ml2: e below both is Bear, between them is Rec, above both is Acum. With ml1 above
-            // ml2: e above both is Bull, between is Warn, below both is Disp. The six cases cannot
-            // overlap, and any tie makes all six zero. Example: ml1 10, ml2 12 and e 11 give RecP
-            // 1.
-            FormulaData RecP = IF(ml1 < ml2 & EMA((OPEN + CLOSE) / 2, P1) < ml2 & EMA((OPEN + CLOSE) / 2, P1) > ml1, 1, 0);
+            // The phase tests read the plotted averages themselves, so P1, P2 and P3 move the lines
+            // and the phases together. slowUp and slowDn hold the standing trend, MA2 against MA3.
+            // Equal averages count as up, the same way an unchanged close does below.
+            FormulaData slowUp = ma2 >= ma3;
+            slowUp.Name = "SlowUp";
+            FormulaData slowDn = ma2 < ma3;
+            slowDn.Name = "SlowDn";
+
+            // Within a trend, MA1 has to go strictly past an average to change phase, so a tie
+            // stays with the phase nearer the trend. This matters most when P1 equals P2, because
+            // MA1 then equals MA2 on every bar and the phase is simply Bull or Bear.
+
+            // Down trend, MA2 below MA3: MA1 up to MA2 is Bear, above MA2 and up to MA3 is Rec,
+            // above MA3 is Acum. Example: MA2 10 and MA3 12 give BearP -3 for MA1 10, RecP 1 for
+            // MA1 11 or 12, and AcumP 2 for MA1 13.
+            FormulaData BearP = IF(slowDn & ma1 <= ma2, -3, 0);
+            BearP.Name = "BearP";
+            BearP.SetAttrs("ColorDarkRed");
+            FormulaData RecP = IF(slowDn & ma1 > ma2 & ma1 <= ma3, 1, 0);
             RecP.Name = "RecP";
             RecP.SetAttrs("ColorLightGreen");
-            FormulaData WarnP = IF(ml1 > ml2 & EMA((OPEN + CLOSE) / 2, P1) > ml2 & EMA((OPEN + CLOSE) / 2, P1) < ml1, -1, 0);
+            FormulaData AcumP = IF(slowDn & ma1 > ma3, 2, 0);
+            AcumP.Name = "AcumP";
+            AcumP.SetAttrs("ColorGreen");
+
+            // Up trend, MA2 at or above MA3: MA1 at or above MA2 is Bull, below MA2 but not below
+            // MA3 is Warn, below MA3 is Disp. Example: MA2 12 and MA3 10 give BullP 3 for MA1 12,
+            // WarnP -1 for MA1 11 or 10, and DispP -2 for MA1 9. When MA2 equals MA3 there is no
+            // room for Warn.
+            FormulaData BullP = IF(slowUp & ma1 >= ma2, 3, 0);
+            BullP.Name = "BullP";
+            BullP.SetAttrs("ColorDarkGreen");
+            FormulaData WarnP = IF(slowUp & ma1 < ma2 & ma1 >= ma3, -1, 0);
             WarnP.Name = "WarnP";
             WarnP.SetAttrs("ColorOrange");
-            FormulaData AcumP = IF(ml1 < ml2 & EMA((OPEN + CLOSE) / 2, P1) > ml2 & EMA((OPEN + CLOSE) / 2, P1) > ml1, 2, 0);
-            AcumP.Name = "AcumP";
-            AcumP.SetAttrs("ColorGreen");
-            FormulaData DispP = IF(ml1 > ml2 & EMA((OPEN + CLOSE) / 2, P1) < ml2 & EMA((OPEN + CLOSE) / 2, P1) < ml1, -2, 0);
+            FormulaData DispP = IF(slowUp & ma1 < ma3, -2, 0);
             DispP.Name = "DispP";
             DispP.SetAttrs("ColorRed");
-            FormulaData BullP = IF(ml1 > ml2 & EMA((OPEN + CLOSE) / 2, P1) > ml2 & EMA((OPEN + CLOSE) / 2, P1) > ml1, 3, 0);
-            BullP.Name = "BullP";
-            BullP.SetAttrs("ColorDarkGreen");
-            FormulaData BearP = IF(ml1 < ml2 & EMA((OPEN + CLOSE) / 2, P1) < ml2 & EMA((OPEN + CLOSE) / 2, P1) < ml1, -3, 0);
-            BearP.Name = "BearP";
-            BearP.SetAttrs("ColorDarkRed");
-
-
-            // At most one phase is non-zero on a bar, so Total is that phase's code, from -3 to 3,
-            // or 0 on a tie. For example, WarnP alone gives -1.
+
+            // Exactly one phase is non-zero on a bar where all three averages have a value, ties
+            // included, so Total is that phase's code, from -3 to 3. For example, WarnP alone gives
+            // -1. The six tests are kept separate rather than nested so that a bar without a value
+            // for some average does not fall through into a phase.
             FormulaData Total = RecP + WarnP + AcumP + DispP + BullP + BearP;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -147,8 +156,9 @@
             AA4.Name = "AA4";
             AA4.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
-            // Mode 2 gives each of the six phases its own colour pair. A bar where Total is 0
-            // matches no mode-2 series and stays uncoloured, whereas mode 1 paints it blue.
+            // Mode 2 gives each of the six phases its own colour pair. Ties between averages belong
+            // to a phase too, so only a bar without a phase, where some average has no value yet,
+            // matches no mode-2 series and stays uncoloured.
             FormulaData AA5 = IF(DALDARA == 2 & RecP == 1 & Closeup, STOCK, double.NaN);
             AA5.Name = "AA5";
             AA5.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORLightGreen");
